Creating an environment from the wizard gives up at the first thing wrong with its inputs. Someone with a blank default name, no platform and a misspelled toolset has to run it, fix one thing and run it again, once per mistake. A single run should report every problem that can be established from what was entered, in the order they would turn up today, each with its own help and choices. A check that depends on an input already found bad should stay silent. Nothing may be created or installed while any problem remains, and valid input should behave as before.

CreateFromWizard takes everything it needs from two places: the wizard record, with its platforms, SDK and toolset, and the default environment, with its name and root directory. None of it arrives as an argument; the caller simply invokes the method and keeps the returned output. So whoever runs the command learns what is wrong with those settings only from the reports that come back.

Today each check ends in a return through Fail, which builds one report, adds it to the output and hands the output straight back. The first failing check therefore hides all the others. The name and root check goes further: it joins two conditions in one if and picks a single message, so a blank root is not mentioned at all when the name is blank as well.

Take a default environment with a blank Name and a blank RootDir, a wizard with an empty platform list, SDK "" and ToolSet "Standard". The present code returns one report, the empty-name one. Fixing the name reveals the empty root, then the missing platform, then the missing SDK, which is four runs to learn four facts that were all known during the first. With the new code the first run returns those four reports, in that same sequence.

The cause is purely the control flow. Most of these checks do not depend on each other: whether the root is blank says nothing about whether an SDK was named. What I want is to collect reports in a list as the checks go by, and to decide once, after the last check and before CreateEnvironment, whether to carry on.

Some checks do depend on earlier ones, and that is where care is needed. The existing-environment test needs both halves of the path, and Path.Combine cannot be given a null name or root. The unknown-platform test needs a platform list. The SDK release search needs every platform resolved and a matching SDK option, and the toolset release search needs the chosen SDK. Each of these has to run only when its own inputs are sound, otherwise it would throw or report a consequence as though it were a separate mistake.

I express that with a few booleans named after what they establish: hasName, hasRoot, hasPlatforms, hasSdk, hasToolset and platformsKnown. The path is null unless both of its parts are there, and the existing-environment test is skipped when it is null. An unknown SDK name leaves sdkOption null, so the release search is skipped and no second complaint about missing SDKs follows from the same typo.

A second example shows the dependent side. Say RootDir is "D:\Envs", Name is "Dev", an environment already sits at "d:\envs\dev", one platform name is unknown, the SDK option is valid and the toolset name is misspelled. At present only the already-existing report comes back. Under the new code there are three: the existing environment, the bad platform with the known platform names, and the bad toolset option with the offered toolsets. No report about missing SDK releases appears, because platformsKnown is false and that search never starts.

A smaller change would be two rounds: gather the blank inputs, return if there are any, then gather the lookup failures. It keeps the blank checks ahead of the installer engine, but it still makes someone with a blank name and a misspelled SDK run the command twice. One gathering pass with explicit dependencies costs only a few more conditions and gives the full answer. I also considered leaving Fail alone and ignoring its return value, but then the method would need some other way to know that a problem had been recorded. A list answers that directly.

With a list in hand, Fail no longer fits, since its point is to return the output so a check can end the method. I turn it into Problem, which builds the same ErrorTextAndHelp, with or without help, fills AdditionalInfo with the choices and returns it. The one late failure, when the recorder does not know the new environment, still happens after the run; it adds its single report to the output and returns, with the same text and help as now.

Order matters more than it first seems. A caller that looks only at the first report should keep seeing the one it gets today. For that reason I keep the blank-input checks together ahead of the lookups rather than pairing each blank check with its matching lookup. Pairing would read nicely, but an unknown platform together with a blank SDK would then lead with the platform, whereas the present code leads with the SDK.

One consequence is that the installer engine is now obtained even when an input is blank, because the remaining lookups go through its context. The same call already precedes the existing-environment and platform checks, so failing after it is nothing new, and CreateEnvironment stays behind the final test. It does mean a failing run with blank inputs does a little more work, and that an exception from a lookup can surface where a blank-input report used to end things first. I accept that, since the same lookup would run as soon as the blank was filled in.

The toolset branch needs its own guard. A blank ToolSet is neither "Standard" nor the SDK-only option's name, so without hasToolset in front it would enter the lookup, match nothing and earn a bad-option report on top of the required-toolset one. The SDK lookup can stay as it is, because a blank name simply finds no option there; only its report has to be held back by hasSdk.

For valid input nothing should differ. The list stays empty, sdk and toolset receive the same selections from the same filters, and control reaches CreateEnvironment with the same arguments. The explanatory comments that speak of stopping early or of the empty name winning over the empty root stop being true, so they have to be rewritten, including the overview at the top.

Tests should pin the number and order of reports. Everything blank should give five: name, root, platform, SDK, toolset. The "Dev" example should give three, with the choices on the platform and toolset reports. A blank name combined with a version no SDK release has should give both the name report and the missing-SDK one. A misspelled SDK alone should give exactly one, which guards against knock-on reports. In each of these cases the test should also check that no environment is created.

@@ -1,9 +1,9 @@
 /*
  * Runs the EnvMgr command that builds a new environment from the 'Wizard:NewEnv' query and the
- * state's default environment. CreateFromWizard checks its inputs one by one and stops at the
- * first problem, which Fail records as a single error report in the returned CommandOutput. Once
- * every check passes, Newest picks the SDK release and, when asked for, a toolset release. A fresh
- * installer engine then creates and selects the environment, marks the chosen releases on their
+ * state's default environment. CreateFromWizard runs every check whose own inputs are sound and
+ * returns all the problems together, one error report each, in the CommandOutput. Newest picks the
+ * SDK release and, when asked for, a toolset release as part of those checks. Only when no problem
+ * was found does the installer engine create and select the environment, mark the chosen releases on their
  * families, checks the EULA and runs the install. Success is confirmed by looking the new
  * environment up in the recorder.
  */
@@ -48,23 +48,35 @@
             var wizard = (mxCompats)_queryHolder.GetQueryByName("Wizard:NewEnv").UserEditableFilter.FilterObject;
             var target = _app.GS.DefaultEnvironment;
 
-            // The name is checked before the root, so when both are blank only the empty-name
-            // error is reported.
-            if (string.IsNullOrWhiteSpace(target.Name) || string.IsNullOrWhiteSpace(target.RootDir))
-            {
-                return Fail(rc, string.IsNullOrWhiteSpace(target.Name) ? Localization.Cmd2_GS_BadDefaultEnv_EmptyName : Localization.Cmd2_GS_BadDefaultEnv_EmptyRoot, Localization.Cmd2_GS_BadDefaultEnv_Help);
-            }
-            if (wizard.Platforms == null || !wizard.Platforms.Any())
-            {
-                return Fail(rc, Localization.Cmd2_EnvMgr_RequirePlatform_Error, Localization.Cmd2_EnvMgr_RequirePlatform_Help);
-            }
-            if (string.IsNullOrWhiteSpace(wizard.SDK))
-            {
-                return Fail(rc, Localization.Cmd2_EnvMgr_RequireSDK_Error, Localization.Cmd2_EnvMgr_RequireSDK_Help);
-            }
-            if (string.IsNullOrWhiteSpace(wizard.ToolSet))
-            {
-                return Fail(rc, Localization.Cmd2_EnvMgr_RequireToolset_Error, Localization.Cmd2_EnvMgr_RequireToolset_Help);
+            // Each check adds its own report here. A check that needs an input already found bad
+            // is skipped, so one mistake is never reported twice.
+            var problems = new List<ErrorTextAndHelp>();
+            bool hasName = !string.IsNullOrWhiteSpace(target.Name);
+            bool hasRoot = !string.IsNullOrWhiteSpace(target.RootDir);
+            bool hasPlatforms = wizard.Platforms != null && wizard.Platforms.Any();
+            bool hasSdk = !string.IsNullOrWhiteSpace(wizard.SDK);
+            bool hasToolset = !string.IsNullOrWhiteSpace(wizard.ToolSet);
+
+            // The blank inputs come first, ahead of anything that has to be looked up.
+            if (!hasName)
+            {
+                problems.Add(Problem(Localization.Cmd2_GS_BadDefaultEnv_EmptyName, Localization.Cmd2_GS_BadDefaultEnv_Help));
+            }
+            if (!hasRoot)
+            {
+                problems.Add(Problem(Localization.Cmd2_GS_BadDefaultEnv_EmptyRoot, Localization.Cmd2_GS_BadDefaultEnv_Help));
+            }
+            if (!hasPlatforms)
+            {
+                problems.Add(Problem(Localization.Cmd2_EnvMgr_RequirePlatform_Error, Localization.Cmd2_EnvMgr_RequirePlatform_Help));
+            }
+            if (!hasSdk)
+            {
+                problems.Add(Problem(Localization.Cmd2_EnvMgr_RequireSDK_Error, Localization.Cmd2_EnvMgr_RequireSDK_Help));
+            }
+            if (!hasToolset)
+            {
+                problems.Add(Problem(Localization.Cmd2_EnvMgr_RequireToolset_Error, Localization.Cmd2_EnvMgr_RequireToolset_Help));
             }
 
             var ie = _app.CreateInstallerEngine();
@@ -72,62 +84,78 @@
 
             // With RootDir "D:\Envs" and Name "Dev", path is "D:\Envs\Dev". An existing
             // environment at "d:\envs\dev" also blocks it, because the comparison ignores case.
-            string path = Path.Combine(target.RootDir, target.Name);
-            if (context.Environments.Any(e => string.Equals(e.GetInstallationPath(), path, StringComparison.OrdinalIgnoreCase)))
-            {
-                return Fail(rc, string.Format(Localization.Cmd2_EnvMgr_AlreadyEnvironment_Error, path), Localization.Cmd2_EnvMgr_AlreadyEnvironment_Help);
+            string path = hasName && hasRoot ? Path.Combine(target.RootDir, target.Name) : null;
+            if (path != null && context.Environments.Any(e => string.Equals(e.GetInstallationPath(), path, StringComparison.OrdinalIgnoreCase)))
+            {
+                problems.Add(Problem(string.Format(Localization.Cmd2_EnvMgr_AlreadyEnvironment_Error, path), Localization.Cmd2_EnvMgr_AlreadyEnvironment_Help));
             }
 
             // One unknown platform name fails the whole command, and the report lists every known
             // platform name as a choice.
-            var platforms = wizard.Platforms.Select(p => context.Platforms.GetByName(p)).ToList();
-            if (platforms.Any(p => p == null))
-            {
-                return Fail(rc, Localization.Cmd2_EnvMgr_BadPlatform_Error, Localization.Cmd2_EnvMgr_BadPlatform_Help, context.Platforms.Select(p => p.Name));
+            var platforms = hasPlatforms ? wizard.Platforms.Select(p => context.Platforms.GetByName(p)).ToList() : null;
+            bool platformsKnown = hasPlatforms && platforms.All(p => p != null);
+            if (hasPlatforms && !platformsKnown)
+            {
+                problems.Add(Problem(Localization.Cmd2_EnvMgr_BadPlatform_Error, Localization.Cmd2_EnvMgr_BadPlatform_Help, context.Platforms.Select(p => p.Name)));
             }
 
             // RecorderOnly options can neither be matched nor shown among the offered choices.
             var sdkOptions = context.SDKOptions().Where(o => !o.RecorderOnly).ToList();
             var sdkOption = sdkOptions.FirstOrDefault(o => string.Equals(o.Name, wizard.SDK, StringComparison.OrdinalIgnoreCase));
-            if (sdkOption == null)
-            {
-                return Fail(rc, Localization.Cmd2_EnvMgr_BadSdkOption_Error, Localization.Cmd2_EnvMgr_BadSdkOption_Help, sdkOptions.Select(o => o.Name));
+            if (hasSdk && sdkOption == null)
+            {
+                problems.Add(Problem(Localization.Cmd2_EnvMgr_BadSdkOption_Error, Localization.Cmd2_EnvMgr_BadSdkOption_Help, sdkOptions.Select(o => o.Name)));
             }
 
             // The standard toolset (the GUI's "SDK only" choice) adds nothing to the SDK.
             IOption toolsetOption = null;
             // Either spelling of the standard toolset leaves toolsetOption null, so the toolset
             // release and its install steps below are skipped.
-            if (!string.Equals(wizard.ToolSet, "Standard", StringComparison.OrdinalIgnoreCase) &&
+            if (hasToolset &&
+                !string.Equals(wizard.ToolSet, "Standard", StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(wizard.ToolSet, Option.SdkOnlyOption.Name, StringComparison.OrdinalIgnoreCase))
             {
                 var toolsetOptions = context.ToolsetOptions().Where(o => !o.RecorderOnly).ToList();
                 toolsetOption = toolsetOptions.FirstOrDefault(o => string.Equals(o.Name, wizard.ToolSet, StringComparison.OrdinalIgnoreCase));
                 if (toolsetOption == null)
                 {
-                    return Fail(rc, Localization.Cmd2_EnvMgr_BadToolOption_Error, Localization.Cmd2_EnvMgr_BadToolOption_Help, toolsetOptions.Select(o => o.Name));
+                    problems.Add(Problem(Localization.Cmd2_EnvMgr_BadToolOption_Error, Localization.Cmd2_EnvMgr_BadToolOption_Help, toolsetOptions.Select(o => o.Name)));
                 }
             }
 
             // A candidate must be an SDK and support every requested platform: asking for two
             // platforms rules out a release that lists only one. A null SelectedSDK removes the
             // version constraint.
-            var sdk = Newest(sdkOption.GetReleases().Where(r => r.IsSDK && platforms.All(p => r.Platforms.Contains(p))), wizard.SelectedSDK?.Version);
-            if (sdk == null)
-            {
-                return Fail(rc, Localization.Cmd2_EnvMgr_NoSDKs_Error, null);
+            IRelease sdk = null;
+            if (platformsKnown && sdkOption != null)
+            {
+                sdk = Newest(sdkOption.GetReleases().Where(r => r.IsSDK && platforms.All(p => r.Platforms.Contains(p))), wizard.SelectedSDK?.Version);
+                if (sdk == null)
+                {
+                    problems.Add(Problem(Localization.Cmd2_EnvMgr_NoSDKs_Error, null));
+                }
             }
 
             IRelease toolset = null;
-            if (toolsetOption != null)
+            if (sdk != null && toolsetOption != null)
             {
                 // The toolset must work with the SDK just chosen, so the SDK has to be picked
                 // first.
                 toolset = Newest(toolsetOption.GetReleases().Where(r => r.IsCompatibleWithAny(new[] { sdk })), wizard.SelectedToolSet?.Version);
                 if (toolset == null)
                 {
-                    return Fail(rc, Localization.Cmd2_EnvMgr_NoCompatSDKs_Error, Localization.Cmd2_EnvMgr_NoCompatSDKs_Help);
-                }
+                    problems.Add(Problem(Localization.Cmd2_EnvMgr_NoCompatSDKs_Error, Localization.Cmd2_EnvMgr_NoCompatSDKs_Help));
+                }
+            }
+
+            // Nothing is created while any problem remains.
+            if (problems.Any())
+            {
+                foreach (var problem in problems)
+                {
+                    rc.Reports.Add(problem);
+                }
+                return rc;
             }
 
             var env = ie.CreateEnvironment(target.Name, target.RootDir, new[] { sdk });
@@ -154,7 +182,8 @@
             // did not complete still appears in the status lines below rather than as an error.
             if (!_app.Recorder.Environments.Any(e => e.Id == env.Id))
             {
-                return Fail(rc, Localization.Cmd2_EnvMgr_CantCreateEnv_Error, Localization.Cmd2_EnvMgr_CantCreateEnv_Help);
+                rc.Reports.Add(Problem(Localization.Cmd2_EnvMgr_CantCreateEnv_Error, Localization.Cmd2_EnvMgr_CantCreateEnv_Help));
+                return rc;
             }
             rc.PrintedResults.Add(Localization.Cmd2_EnvMgr_CreatedEnv + ": " + path);
             foreach (var rel in ie.InstallationSequence)
@@ -183,14 +212,14 @@
             return releases.OrderBy(r => ((Cyletec.NDI.Common.Models.IRelease)r).Order).FirstOrDefault();
         }
 
-        static CommandOutput Fail(CommandOutput rc, string error, string help, IEnumerable<string> choices = null)
-        {
-            // Returning the same rc lets each check end with "return Fail(...)". Choices, when
-            // given, become the report's additional lines.
+        /// <summary>
+        /// The error report for one problem. Choices, when given, become its additional lines.
+        /// </summary>
+        static ErrorTextAndHelp Problem(string error, string help, IEnumerable<string> choices = null)
+        {
             var report = help == null ? new ErrorTextAndHelp(ProblemSeverity.Error, error) : new ErrorTextAndHelp(ProblemSeverity.Error, error, help);
             report.AdditionalInfo.AddRange(choices ?? Enumerable.Empty<string>());
-            rc.Reports.Add(report);
-            return rc;
+            return report;
         }
     }
 }
